In the `DeviceCtrl` error codes, every code that is a complete return value spells out the same shift of `ERR_EXEC_ERR` into the upper 16 bits, and every authentication code also repeats the detail 401. The rule is hard to see, and one slip would give a wrong code. State each rule once. All names, values and their order must stay as they are, because callers return these codes directly.

The first nineteen members of `DeviceCtrl` all carry the expression `((int)eErrorKind.ERR_EXEC_ERR << 16)` and then OR in a detail. Seven of them, from `GET_INFO_CGI_AUTH_ERR` to `GET_REG_CGI_AUTH_ERR`, use the detail 401, and the other twelve use 5101 to 5112. The only part that differs from line to line is the number at the far end, behind a long prefix that the eye skips. A mistyped shift or a different kind in one member would still compile, and nothing in the layout would make it stand out.

I want two names for the two rules: `EXEC_ERR` for the kind already placed in the upper half, and `EXEC_AUTH_ERR` for that value with 401 in the lower half. Both are `const int`, so they remain constant expressions, which enum initialisers require; a helper method that combined kind and detail would not compile there. They go in the enclosing `Error` class as private constants, which the nested enum can read. Putting them inside the enum would be shorter, but it would publish two more error codes that nobody should return and would change what enumerating the names gives.

I also considered writing the later authentication members as aliases of `GET_INFO_CGI_AUTH_ERR`. That removes the 401s, but it makes the removal or listing codes look as if they depend on the information one, when all they share is a convention. A neutral constant says that better. Reducing the members to bare details is out of the question: callers cast them to int and return them as they are, while codes such as `NOT_EXISTS_APP_ERR` are combined with a kind by the caller. So the details from 5201 onwards keep their plain numbers, and the existing comment that explains the two groups stays true.

Taking K for the numeric value of `ERR_EXEC_ERR`, `GET_APPL_CGI_PROTOCOL_ERR` is K shifted left by 16 with 5107 (0x13F3) in the low half today, and `EXEC_ERR | 5107` yields exactly the same. `REG_CAM_CGI_AUTH_ERR` is K shifted left by 16 with 401 (0x191) below it, and `EXEC_AUTH_ERR` is that same number. The operand types stay int throughout, so neither sign nor overflow behaviour shifts. Several members already share one value, and they go on sharing it; since the declaration order stays too, turning such a value back into a name has no reason to behave differently.

No caller has to change, because the new constants are private and every public member keeps its name. If a test is added, it should pin the numbers rather than the spelling: for each of the nineteen members the upper 16 bits equal `ERR_EXEC_ERR`, the seven authentication codes have 401 in the lower half, and the others have their own detail from 5101 to 5112. It should write those details as literals, so that a later slip in either shared constant is caught.

@@ -5,6 +5,11 @@
 	/// </summary>
 	public static class Error
 	{
+		/// <summary>上位16ビットに置いた ERR_EXEC_ERR。下位16ビットに詳細を組み合わせます。</summary>
+		private const int EXEC_ERR = (int)eErrorKind.ERR_EXEC_ERR << 16;
+		/// <summary>CGI 認証エラー共通の戻り値（詳細は 401）。</summary>
+		private const int EXEC_AUTH_ERR = EXEC_ERR | 401;
+
 		/// <summary>
 		///     デバイス制御のエラーコード。
 		///     *_ERR の多くは戻り値そのもの（上位16ビット ERR_EXEC_ERR、下位16ビット詳細。認証エラーの詳細は 401）。
@@ -13,43 +18,43 @@
 		public enum DeviceCtrl
 		{
 			/// <summary>情報取得CGI 認証エラー</summary>
-			GET_INFO_CGI_AUTH_ERR = ((int)eErrorKind.ERR_EXEC_ERR << 16) | 401,
+			GET_INFO_CGI_AUTH_ERR = EXEC_AUTH_ERR,
 			/// <summary>情報取得CGI 通信エラー</summary>
-			GET_INFO_CGI_PROTOCOL_ERR = ((int)eErrorKind.ERR_EXEC_ERR << 16) | 5101,
+			GET_INFO_CGI_PROTOCOL_ERR = EXEC_ERR | 5101,
 			/// <summary>登録CGI 認証エラー</summary>
-			REG_CAM_CGI_AUTH_ERR = ((int)eErrorKind.ERR_EXEC_ERR << 16) | 401,
+			REG_CAM_CGI_AUTH_ERR = EXEC_AUTH_ERR,
 			/// <summary>登録キー登録CGI が無い</summary>
-			REG_CAM_CGI_PROTOCOL_ERR2 = ((int)eErrorKind.ERR_EXEC_ERR << 16) | 5102,
+			REG_CAM_CGI_PROTOCOL_ERR2 = EXEC_ERR | 5102,
 			/// <summary>登録キー削除CGI が無い</summary>
-			MOD_CAM_CGI_PROTOCOL_ERR = ((int)eErrorKind.ERR_EXEC_ERR << 16) | 5103,
+			MOD_CAM_CGI_PROTOCOL_ERR = EXEC_ERR | 5103,
 			/// <summary>CameraID取得CGI 通信エラー</summary>
-			GET_CAMERAID_CGI_PROTOCOL_ERR = ((int)eErrorKind.ERR_EXEC_ERR << 16) | 5104,
+			GET_CAMERAID_CGI_PROTOCOL_ERR = EXEC_ERR | 5104,
 			/// <summary>MPRID 書式エラー</summary>
-			RES_MPRID_FORMAT_ERR = ((int)eErrorKind.ERR_EXEC_ERR << 16) | 5105,
+			RES_MPRID_FORMAT_ERR = EXEC_ERR | 5105,
 			/// <summary>KMSアプリ登録キー 書式エラー</summary>
-			RES_KMAPPLI_FORMAT_ERR = ((int)eErrorKind.ERR_EXEC_ERR << 16) | 5106,
+			RES_KMAPPLI_FORMAT_ERR = EXEC_ERR | 5106,
 			/// <summary>アプリ一覧CGI 認証エラー</summary>
-			GET_APPL_CGI_AUTH_ERR = ((int)eErrorKind.ERR_EXEC_ERR << 16) | 401,
+			GET_APPL_CGI_AUTH_ERR = EXEC_AUTH_ERR,
 			/// <summary>アプリ一覧CGI 通信エラー</summary>
-			GET_APPL_CGI_PROTOCOL_ERR = ((int)eErrorKind.ERR_EXEC_ERR << 16) | 5107,
+			GET_APPL_CGI_PROTOCOL_ERR = EXEC_ERR | 5107,
 			/// <summary>カメラ情報CGI 認証エラー</summary>
-			GET_CA_PROPTO_AUTH_ERR = ((int)eErrorKind.ERR_EXEC_ERR << 16) | 401,
+			GET_CA_PROPTO_AUTH_ERR = EXEC_AUTH_ERR,
 			/// <summary>カメラ情報CGI 通信エラー</summary>
-			GET_CA_PROTOCO_PROTO_ERR = ((int)eErrorKind.ERR_EXEC_ERR << 16) | 5108,
+			GET_CA_PROTOCO_PROTO_ERR = EXEC_ERR | 5108,
 			/// <summary>登録キー登録CGI 認証エラー</summary>
-			ADD_REG_CGI_AUTH_ERR = ((int)eErrorKind.ERR_EXEC_ERR << 16) | 401,
+			ADD_REG_CGI_AUTH_ERR = EXEC_AUTH_ERR,
 			/// <summary>登録キー登録CGI 拒否・通信エラー</summary>
-			ADD_RGE_CTRL_PROTO_ERR = ((int)eErrorKind.ERR_EXEC_ERR << 16) | 5109,
+			ADD_RGE_CTRL_PROTO_ERR = EXEC_ERR | 5109,
 			/// <summary>登録キー削除CGI 認証エラー</summary>
-			DEL_REG_CGI_AUTH_ERR = ((int)eErrorKind.ERR_EXEC_ERR << 16) | 401,
+			DEL_REG_CGI_AUTH_ERR = EXEC_AUTH_ERR,
 			/// <summary>登録キー削除CGI 拒否・通信エラー</summary>
-			DEL_REG_CGI_PROTO_ERR = ((int)eErrorKind.ERR_EXEC_ERR << 16) | 5110,
+			DEL_REG_CGI_PROTO_ERR = EXEC_ERR | 5110,
 			/// <summary>登録キー一覧CGI 認証エラー</summary>
-			GET_REG_CGI_AUTH_ERR = ((int)eErrorKind.ERR_EXEC_ERR << 16) | 401,
+			GET_REG_CGI_AUTH_ERR = EXEC_AUTH_ERR,
 			/// <summary>登録キー一覧CGI 通信エラー</summary>
-			GET_REG_CGI_PROTO_ERR = ((int)eErrorKind.ERR_EXEC_ERR << 16) | 5111,
+			GET_REG_CGI_PROTO_ERR = EXEC_ERR | 5111,
 			/// <summary>アンインストール失敗</summary>
-			CANCELLING_FAILED_ERR = ((int)eErrorKind.ERR_EXEC_ERR << 16) | 5112,
+			CANCELLING_FAILED_ERR = EXEC_ERR | 5112,
 
 			/// <summary>詳細: mprid 不一致</summary>
 			NOT_EXISTS_MPRID_ERR = 5201,
